When several units sit on the same segment, the setup step accepts the first op "03" acknowledgement it hears, whichever unit sent it. Another unit's ack can make us send the server ack and report success for a unit that never answered. Setup should only treat a reply as confirmation when it comes from the unit whose MAC the request names.

The setup flow in doSetupCamera broadcasts the setup packet up to three times. After each send it calls isReceivedClientAck and waits for a reply. That method parses every datagram arriving on port 10669 with getReceivedInfo and returns true as soon as recvInfo.op equals "03". The comment there says plainly that only op is checked, not the sender's MAC or address. The request already carries the target unit's MAC in cmd.clientMac, and that MAC is written into the setup packet's destination field. The confirmation check never uses it. The orgIpAddress parameter is passed in but is not used either.

Here is a concrete case. The request targets "00-80-45-AA-BB-CC", and a second unit on the segment answers with op 0x0003 and client MAC "00-80-45-11-22-33". Today that reply sets ret to true, and doSetupCamera sends the op 4 server ack. Unless checkFlg is "True", the request succeeds. With the change, the reply is logged and skipped. The loop keeps receiving until the target's own ack arrives, the roughly four-second window ends (the loop runs while Elapsed.Seconds is at most 3), or the 10-second receive timeout throws. A failed wait leads to the next broadcast or to eID_0034, exactly as before.

I pass cmd.clientMac into isReceivedClientAck as a new string parameter and compare it with recvInfo.clientMac. The comparison sits inside the existing op "03" branch, so other ops are handled as they are now. I considered filtering on the sender's address using orgIpAddress instead. It is not reliable: the unit is being re-addressed, it may reply from an address in the middle of changing, and replies are read through a socket bound to IPAddress.Any. The MAC is stable and is already in the header that getReceivedInfo decodes. I leave orgIpAddress in the signature untouched so the call keeps its current shape apart from the new argument.

getReceivedInfo formats clientMac as uppercase "X2" pairs joined by dashes. cmd.clientMac is also dash-separated, because getMacAddress(string) splits it on '-', but nothing forces its case. I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase, so "00-80-45-aa-bb-cc" still matches the received "00-80-45-AA-BB-CC". string.Equals also copes with a null on either side. In practice cmd.clientMac cannot be null by the time the loop runs, because getAckServer has already parsed it. A skipped reply falls through to the existing Thread.Sleep(3) and the elapsed-seconds check. No new timing is introduced.

Tests should pin down three cases: an op "03" reply from a different MAC does not end the wait; a reply from the target MAC that differs only in letter case does; and a non-"03" reply from the target is still ignored. The comments in doSetupCamera and isReceivedClientAck that describe the wait are updated so they no longer say the sender is unchecked.

@@ -514,13 +514,14 @@
 
 				byte[] setupInfo = getSetupInfo(cmd);
 				byte[] ackServer = getAckServer(cmd);
-                // Up to three setup broadcasts, each followed by a wait for an op "03" reply. The
-                // server ack (op 4) is sent only after such a reply.
+                // Up to three setup broadcasts, each followed by a wait for an op "03" reply from
+                // the unit whose MAC is cmd.clientMac. The server ack (op 4) is sent only after
+                // such a reply.
                 for (int i = 0; i < 3; i++)
 				{
 					// IPv4アドレス、サブネットマスク、デフォルトゲートウェイ、DNSサーバ、DNSサーバ設定、IPv4 HTTP ポートのアドレスを設定
 					udpClient.Send(setupInfo, setupInfo.Length, broadcast);
-					if (isReceivedClientAck(IPAddress.Parse(cmd.orgipaddress), udpClient))
+					if (isReceivedClientAck(IPAddress.Parse(cmd.orgipaddress), udpClient, cmd.clientMac))
 					{
 						udpClient.Send(ackServer, ackServer.Length, broadcast);
 						ret = true;
@@ -791,8 +792,9 @@
 		/// </summary>
 		/// <param name="orgIpAddress">操作対象ID30000の現在のIPアドレス</param>
 		/// <param name="sendUdpClient"></param>
+		/// <param name="clientMac">Dash-separated MAC of the unit being set up; only its ack counts</param>
 		/// <returns></returns>
-		private bool isReceivedClientAck(IPAddress orgIpAddress, UdpClient sendUdpClient)
+		private bool isReceivedClientAck(IPAddress orgIpAddress, UdpClient sendUdpClient, string clientMac)
 		{
 			bool ret = false;
 			IPEndPoint receiveEndpoint = new IPEndPoint(IPAddress.Any, 10669);
@@ -824,12 +826,21 @@
 							{
 								Log.Debug("****SetupUnitProcessor.isReceivedClientAck****** receivedInfo.op : " + recvInfo.op);
 								// op is the X2 hex text of the 16-bit op field, so a reply with op
-								// 0x0003 reads as "03". Only op is checked here, not the sender's
-								// MAC or address.
+								// 0x0003 reads as "03". The reply's client MAC must also be the
+								// unit being set up, compared without regard to case; an op "03"
+								// reply from any other unit is logged and skipped so the wait goes
+								// on. The sender's address is not checked.
 								if (recvInfo.op == "03")
 								{
-									ret = true;
-									break;
+									if (!string.Equals(recvInfo.clientMac, clientMac, StringComparison.OrdinalIgnoreCase))
+									{
+										Log.Debug("****SetupUnitProcessor.isReceivedClientAck****** ack ignored, receivedInfo.clientMac : " + recvInfo.clientMac);
+									}
+									else
+									{
+										ret = true;
+										break;
+									}
 								}
 							}
 						}
